The sound keys for each minigame are grouped only by their names and position, so code that wants every clip of one game, say to load them before it starts or silence them when the player leaves, has to spell out each key and can easily miss one. Make it possible to go through the complete set of keys for each of the driving, circuit, fashion, jewelry, jigsaw, number and wordfind games, in declared order, without callers being able to alter a set. Keys shared between games stay out. Every existing key keeps its name and value.

The class summary says the keys are grouped by area, but for the minigames that grouping is only visual. The circuit keys sit next to each other and share a circuit_ beginning, yet each one is an independent const string. A person reading the source can see the family; running code cannot. Anything that wants the family as a whole has to rebuild it by hand from the individual names, and that is the gap I want to close.

The need is easy to picture from how the keys are used. ComputingMinigame stops CIRCUIT_ANIMATION by name and plays CIRCUIT_CONNECTION by name, which is fine for single moments. Preparing all clips before a round, or silencing everything when a round is abandoned, is a different kind of job: it needs all the members, and a forgotten member gives no compile error. The clip simply loads late or keeps playing.

The circuit game shows the difference in values. Today a caller that wants the family writes out "circuit_Animation", "circuit_Connection", "circuit_Rollover" and "circuit_Rotate" through their four constants. If it omits CIRCUIT_ROLLOVER, it handles three clips and nothing complains. With a list beside the constants, CIRCUIT_SOUNDS has a Count of 4, its first element is "circuit_Animation" and its last is "circuit_Rotate", and a plain foreach covers them all.

Driving is where this helps most, because its names do not all announce where they belong. CRASH, ENGINE_START, ENGINE_REV and COLLECT_SAFETY_POINT carry no driving word in the identifier, so someone completing names by typing DRIVING_ finds only DRIVING_SUCCESS and DRIVING_FAILURE, two out of six. DRIVING_SOUNDS holds all six, with ENGINE_REV, whose value is "driving_engine_rev", as the fourth element. The list makes membership a stated fact instead of something to infer from a value.

I considered finding members by prefix at run time, reflecting over the constants and keeping those that start with "circuit_" or "jigsaw_". It would need no upkeep when a key is added, but it turns the spelling of a clip into a rule about behaviour, does reflection work in a game for a set that is known when the code is written, and puts the order at the mercy of how fields are returned. Explicit lists built from the constants are checked by the compiler and can be read at a glance.

An enum of areas with a dictionary from area to keys would also work, and would let a caller pass the area as a value. I do not see a need for that yet: a minigame knows which game it is and can name its own list directly. One field per game also keeps each list right under the constants it gathers, which is where the next person adding a key will be looking.

For the type I want ReadOnlyCollection<string> rather than a bare array. A static readonly array protects only the reference; any caller could still assign to element 0 and change what every other caller sees for the rest of the session. The wrapper exposes no setter on its indexer, and writing through the IList<string> interface throws NotSupportedException. The inner array is created inline and never stored elsewhere, so nothing else can reach it. The cost is one using directive for System.Collections.ObjectModel, which is part of the standard library.

The shared keys need a deliberate decision. CLICK stands directly under the circuit constants and LOSEGAME directly under the jigsaw ones, but their values, "click" and "losegame", carry no game's name, and neither do MOUSEOVER and PLAY. Putting CLICK in the circuit list would mean that silencing the circuit game might also cut a click that belongs to some other screen. So the lists hold only a game's own keys, and I separate CLICK and LOSEGAME from the constants above them with a blank line so the boundary is plain.

Membership follows the key, not whoever plays it. AppraisalGameController plays ENGINE_REV together with JIGSAW_PLACEWRONG and JIGSAW_PLACECORRECT, so it borrows from two families. JIGSAW_SOUNDS therefore does not cover everything that screen uses, and it contains JIGSAW_PICKUP, which the screen may not need. That is acceptable as long as each list is described as the keys of one game rather than the clips of one screen, and the comments are worded that way.

There is a subtle difference between the lists and the constants that the class summary has to mention. A const is copied into the assembly that uses it, so changing its text means rebuilding those assemblies. A static readonly list is read from this class at run time. If a key's text changes and only this assembly is rebuilt, a caller could play the old string while the list offers the new one. The existing advice to rebuild every user still covers this, so I keep it and add how the lists behave.

Existing callers are unaffected. No constant changes name, value or position relative to the others, so a call such as PlaySound with FASHION_NEWRACK still passes "fashion_Newrack". The initialisers refer only to compile-time constants, so the order in which static fields are set up does not matter. Lookups on a list are exact: CIRCUIT_SOUNDS contains "circuit_Rotate" but not "circuit_rotate", which matches the spelling the keys already use.

The remaining weakness is that a newly added key still has to be put in its list by hand. Keeping each list next to its constants reduces the risk, and a test can remove it: reflect over the public string constants, pick those whose value starts with a game's prefix, and require the same set in that game's list, with no duplicates. The counts to expect are six for driving, five each for fashion and wordfind, four each for circuit, jewelry and number, and three for jigsaw. I would also check that "click" and "losegame" appear in none of them, and that writing through IList<string> is refused.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds audio keys as string constants, grouped by area, so callers share one spelling per clip;
 /// nothing here loads or plays sound. Because they are const, each value is compiled into its
-/// callers, so changing a string requires rebuilding every assembly that uses it.
+/// callers, so changing a string requires rebuilding every assembly that uses it. The read-only
+/// _SOUNDS lists gather the keys of one minigame each and are read from this class at run time;
+/// keys shared between minigames, such as CLICK, are in none of them.
 /// </summary>
 public class SoundType {
 	
@@ -78,10 +82,33 @@
     public const string DRIVING_SUCCESS = "driving_success";
     public const string DRIVING_FAILURE = "driving_failure";
 
+    /// <summary>
+    /// Every key of the driving minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> DRIVING_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        COLLECT_SAFETY_POINT,
+        CRASH,
+        ENGINE_START,
+        ENGINE_REV,
+        DRIVING_SUCCESS,
+        DRIVING_FAILURE
+    });
+
     public const string CIRCUIT_ANIMATION = "circuit_Animation";
     public const string CIRCUIT_CONNECTION = "circuit_Connection";
     public const string CIRCUIT_ROLLOVER = "circuit_Rollover";
     public const string CIRCUIT_ROTATE = "circuit_Rotate";
+
+    /// <summary>
+    /// Every key of the circuit minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> CIRCUIT_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        CIRCUIT_ANIMATION,
+        CIRCUIT_CONNECTION,
+        CIRCUIT_ROLLOVER,
+        CIRCUIT_ROTATE
+    });
+
     public const string CLICK = "click";
 
     public const string FASHION_CORRECTCLOTHING = "fashion_Correctclothing";
@@ -90,14 +117,45 @@
     public const string FASHION_PICKUPCLOTHING = "fashion_Pickupclothing";
     public const string FASHION_PLACECLOTHING = "fashion_Placeclothing";
 
+    /// <summary>
+    /// Every key of the fashion minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FASHION_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        FASHION_CORRECTCLOTHING,
+        FASHION_MISSINGCLOTHING,
+        FASHION_NEWRACK,
+        FASHION_PICKUPCLOTHING,
+        FASHION_PLACECLOTHING
+    });
+
     public const string JEWELRY_CLICK = "jewelry_Click";
     public const string JEWELRY_MATCH = "jewelry_Match";
     public const string JEWELRY_ROLLOVER = "jewelry_Rollover";
     public const string JEWELRY_SWIPE = "jewelry_Swipe";
 
+    /// <summary>
+    /// Every key of the jewelry minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> JEWELRY_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        JEWELRY_CLICK,
+        JEWELRY_MATCH,
+        JEWELRY_ROLLOVER,
+        JEWELRY_SWIPE
+    });
+
     public const string JIGSAW_PICKUP = "jigsaw_Pickup";
     public const string JIGSAW_PLACECORRECT = "jigsaw_Placecorrect";
     public const string JIGSAW_PLACEWRONG = "jigsaw_Placewrong";
+
+    /// <summary>
+    /// Every key of the jigsaw minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> JIGSAW_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        JIGSAW_PICKUP,
+        JIGSAW_PLACECORRECT,
+        JIGSAW_PLACEWRONG
+    });
+
     public const string LOSEGAME = "losegame";
 
     public const string MOUSEOVER = "mouseover";
@@ -106,6 +164,16 @@
     public const string NUMBER_CLICK = "number_Click";
     public const string NUMBER_MATCH = "number_Match";
     public const string NUMBER_ROLLOVER = "number_Rollover";
+
+    /// <summary>
+    /// Every key of the number minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> NUMBER_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        NUMBER_BUST,
+        NUMBER_CLICK,
+        NUMBER_MATCH,
+        NUMBER_ROLLOVER
+    });
 
     public const string PLAY = "play";
 
@@ -118,4 +186,15 @@
     public const string WORDFIND_INVALID = "wordfind_Invalid";
     public const string WORDFIND_ROLLOVER = "wordfind_Rollover";
     public const string WORDFIND_SHUFFLE = "wordfind_Shuffle";
+
+    /// <summary>
+    /// Every key of the wordfind minigame, in declared order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> WORDFIND_SOUNDS = new ReadOnlyCollection<string>(new string[] {
+        WORDFIND_CLICK,
+        WORDFIND_CORRECT,
+        WORDFIND_INVALID,
+        WORDFIND_ROLLOVER,
+        WORDFIND_SHUFFLE
+    });
 }
